Every race event puts its message on screen the moment it happens. When a ram, a rocket hit and a nitro boost land almost together, their texts compete and the player can read none of them.

Space the messages at least 0.75 seconds of game time apart. A message arriving in a quiet moment still appears at once, and others follow in order. Repeats of a waiting message count as one, and a newer boost replaces a waiting one. The crash message always appears immediately and cancels any waiting boost. Whatever still waits when the player's vehicle is disposed is dropped.

Each handler here ends in a direct Show call: green for ram, oil slick and rocket hits, blue for the two boost texts, red for the player's crash. Nothing sits between the event and the screen, so the rhythm of the messages is exactly the rhythm of the events. In a racer those come in bursts, because one moment of contact can easily produce several of them.

The cause is that no handler knows about any other. The ram handler checks that obj.Owner is playerVehicle and shows its text; the rocket handler does the same with its own text. Neither can tell that something went up a tenth of a second earlier. Whether the popup behind Show stacks, overlaps or replaces would have to be checked, but in none of those cases does the player get time to read each text, so the pacing belongs where the events become messages.

Take a ram at game time 10.0, a rocket hit at 10.1 and a normal boost at 10.2. Today that is three Show calls within 0.2 seconds. With a gap of 0.75 seconds, the ram text goes up at 10.0 as before, the rocket text on the first frame at or after 10.75, and the boost text at least 0.75 seconds after that, so no earlier than 11.5. The texts and colours are the same; only the timing moves.

A simpler answer would be to ignore anything that arrives during the gap. That needs only a timestamp, but in the example it would silently lose both the rocket hit and the boost, and a hit the player has earned is precisely what these messages are for. So I want early messages to wait, with a short list that Update drains one at a time.

The list needs something it can compare. I could store closures that perform the Show call, but two closures for the same text are not recognisably the same, and I want repeats to merge. A small private enum of the kinds that can wait solves this: the handlers name a kind, and one switch turns the kind into the existing colour and localisation key. It also means the Localized text is read when the message is shown and not when it is queued, which is the natural moment for it.

Merging repeats matters because a queue without a limit is worse than the present burst. Ten rams in one second would otherwise keep the screen busy for many seconds after the fact. If each kind waits at most once, and only one of the two boost kinds can wait at a time, the list never holds more than four entries: three hits and one boost. The cost is that the second and third waiting ram are not announced separately, which I accept, since their text is identical.

Boosts need one more rule. If a normal boost is waiting and a maxed-out boost arrives, showing both in turn would announce a state that has already been overtaken. So the nitro handler first removes any waiting boost and then offers the new one. The new one goes to the back of the list, behind hits that were already waiting, which keeps the order consistent with when the surviving events happened.

The crash is different in kind. It tells the player that something has gone wrong right now, and holding it behind a green hit text would make it misleading. I keep its direct Show call, so it never waits, but it restarts the gap so that a waiting message does not land on top of it. It also removes a waiting boost, because announcing extra speed after a crash is wrong. Waiting hit messages stay, as those hits still happened.

To put numbers on that: a ram at 10.0 is shown, a rocket hit at 10.1 waits, a normal boost at 10.2 waits, and a maxed-out boost at 10.4 takes the normal boost's place. The player crashes at 10.5. The red text appears at 10.5, the maxed-out boost is discarded, and the rocket text follows from 11.25 on. Today the same sequence gives five Show calls in half a second, with the normal and maximum boost texts 0.2 seconds apart.

When the player's vehicle is disposed, the handler already releases its dispatcher listeners and unhooks the crash event. The waiting list should be emptied there too, otherwise a leftover text about the old vehicle could surface later, perhaps over a result screen or a fresh start. I leave the time of the next permitted message alone, because a text shown just before disposal may still be visible. Disposal of an AI vehicle must not clear anything: the player's hit on that vehicle is still worth reporting.

For the clock I choose Time.time over the unscaled variant. If the game is paused by setting the time scale to zero, scaled time stands still and the waiting messages stay put until play resumes, whereas unscaled time would let them pop up during the pause. The game scene registers a TimeScaleController alongside this service, so slow motion is probably real, and there the gap stretches in wall-clock terms. That seems tolerable, though it is worth a look in play. The first message of a scene is unaffected, since the next permitted time starts at zero.

Order needs one careful condition. A message may go straight to the screen only when the gap has passed and nothing is waiting. Checking the time alone would allow an event raised just after the gap expires, but before Update runs in that frame, to jump ahead of an older waiting message. With both conditions it joins the list and takes its turn.

The outside surface does not move. The scene refers to InGameMessageService by type and the service reporter removes it from the locator by type, so neither depends on how the handlers behave inside. The additions are all private, and Update is an ordinary Unity callback on a class that is already a MonoBehaviour. Two comments do need attention: the file header should mention the pacing, and the remark that the slime text is shown for every OilSlickHitEvent stops being true once repeats merge, although the absence of an owner check remains.

Tests should pin down the behaviour at the edges. A lone ram by the player shows in the same call. Two different hits inside the gap appear in arrival order, at least 0.75 seconds apart. Three rams in quick succession give two messages, one at once and one after the gap. A newer boost replaces a waiting one, a crash shows immediately and removes a waiting boost but not a waiting rocket text, and disposing the player's vehicle leaves nothing to appear later. A ram whose Owner is another vehicle must neither show nor take a place in the list.

@@ -3,8 +3,10 @@
  * init and dispose events of AI and player vehicles. On init it subscribes to that vehicle's own
  * dispatcher: rocket and ram hits for AI vehicles, nitro and oil slick for the player, plus the
  * player's crash state. On dispose it releases those per-vehicle listeners again. Hit messages for
- * AI vehicles show only when the event's Owner is the player vehicle.
+ * AI vehicles show only when the event's Owner is the player vehicle. Messages keep a minimum gap;
+ * those that come too early wait and are shown in order from Update. The crash message never waits.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
 using Pelsara.LaneRacers.Database.InGameMessages;
@@ -30,6 +32,21 @@
         /// </summary>
         private Vehicle playerVehicle;
 
+        // Shortest gap between two messages, in scaled game seconds, so a paused game holds them.
+        private const float MessageInterval = 0.75f;
+
+        private enum RaceMessage
+        {
+            RamHit, OilSlickHit, RocketHit, SpeedBoost, MaxSpeedBoost
+        }
+
+        /// <summary>
+        /// Messages waiting for their turn, oldest first. Each kind waits at most once.
+        /// </summary>
+        private readonly List<RaceMessage> waitingMessages = new List<RaceMessage>();
+
+        private float nextMessageTime;
+
         private void Awake()
         {
             ServiceInjector.InjectInto(this);
@@ -43,6 +60,18 @@
             globalDispatcher.Listen<PlayerVehicleDisposedEvent>(OnPlayerVehicleDisposed);
         }
 
+        private void Update()
+        {
+            if (waitingMessages.Count == 0 || Time.time < nextMessageTime)
+            {
+                return;
+            }
+
+            RaceMessage message = waitingMessages[0];
+            waitingMessages.RemoveAt(0);
+            ShowNow(message);
+        }
+
         private void OnAiVehicleDisposed(AiVehicleDisposedEvent obj)
         {
             // Removes the listeners this service added to the vehicle's dispatcher, so a disposed
@@ -57,6 +86,9 @@
             // The crash subscription is a C# event on the state, separate from the dispatcher, so
             // it is removed here by hand.
             obj.vehicle.StateMachine.GetState<CrashState>().OnEnterEvent -= OnPlayerCrashState;
+
+            // Whatever still waits belongs to the vehicle that is now gone.
+            waitingMessages.Clear();
         }
 
         private void OnPlayerVehicleInitEvent(PlayerVehicleInitEvent initEvent)
@@ -71,6 +103,9 @@
 
         private void OnPlayerCrashState()
         {
+            // A crash is never held back, and it makes a waiting boost message outdated.
+            DropWaitingBoosts();
+            nextMessageTime = Time.time + MessageInterval;
             InGameMessageID.Red.Show(LocalizationKeys.RacePlayerHIt.Localized);
         }
 
@@ -91,23 +126,23 @@
         {
             if (obj.Owner == playerVehicle)
             {
-                InGameMessageID.Green.Show(LocalizationKeys.RaceBullHit.Localized);
+                ShowOrWait(RaceMessage.RamHit);
             }
         }
 
         /// <summary>
-        /// Shown for every OilSlickHitEvent on the player's dispatcher, with no owner check.
+        /// Accepts every OilSlickHitEvent on the player's dispatcher, with no owner check.
         /// </summary>
         private void OnAiHitByOilSlick(OilSlickHitEvent obj)
         {
-            InGameMessageID.Green.Show(LocalizationKeys.RaceSlimeHit.Localized);
+            ShowOrWait(RaceMessage.OilSlickHit);
         }
 
         private void OnAiHitByRocketEvent(VehicleHitRocketEvent obj)
         {
             if (obj.Owner == playerVehicle)
             {
-                InGameMessageID.Green.Show(LocalizationKeys.RaceRocketHit.Localized);
+                ShowOrWait(RaceMessage.RocketHit);
             }
         }
 
@@ -120,13 +155,51 @@
                 return;
             }
 
-            if (obj.MaxedOut)
-            {
-                InGameMessageID.Blue.Show(LocalizationKeys.RaceMaxSpeedBoost.Localized);
-            }
-            else
-            {
-                InGameMessageID.Blue.Show(LocalizationKeys.RaceSpeedBoost.Localized);
+            // The newest boost replaces one that is still waiting.
+            DropWaitingBoosts();
+            ShowOrWait(obj.MaxedOut ? RaceMessage.MaxSpeedBoost : RaceMessage.SpeedBoost);
+        }
+
+        private void DropWaitingBoosts()
+        {
+            waitingMessages.Remove(RaceMessage.SpeedBoost);
+            waitingMessages.Remove(RaceMessage.MaxSpeedBoost);
+        }
+
+        private void ShowOrWait(RaceMessage message)
+        {
+            // Older waiting messages go first, even when the gap has already passed.
+            if (waitingMessages.Count == 0 && Time.time >= nextMessageTime)
+            {
+                ShowNow(message);
+            }
+            else if (!waitingMessages.Contains(message))
+            {
+                waitingMessages.Add(message);
+            }
+        }
+
+        private void ShowNow(RaceMessage message)
+        {
+            nextMessageTime = Time.time + MessageInterval;
+
+            switch (message)
+            {
+                case RaceMessage.RamHit:
+                    InGameMessageID.Green.Show(LocalizationKeys.RaceBullHit.Localized);
+                    break;
+                case RaceMessage.OilSlickHit:
+                    InGameMessageID.Green.Show(LocalizationKeys.RaceSlimeHit.Localized);
+                    break;
+                case RaceMessage.RocketHit:
+                    InGameMessageID.Green.Show(LocalizationKeys.RaceRocketHit.Localized);
+                    break;
+                case RaceMessage.SpeedBoost:
+                    InGameMessageID.Blue.Show(LocalizationKeys.RaceSpeedBoost.Localized);
+                    break;
+                case RaceMessage.MaxSpeedBoost:
+                    InGameMessageID.Blue.Show(LocalizationKeys.RaceMaxSpeedBoost.Localized);
+                    break;
             }
         }
     }
